The two matchers that run one check over every remaining element, ExpandRepeated and the ExpandLiteralSegment / ExpandLiteralList pair, set no condition on how many elements there are. A segment holding only a prompt therefore matches just as well as one with items after it, and a rule that needs at least one item, or no more than a few, cannot say so. Callers of these three methods should be able to pass the fewest and most items they accept, with a list outside that range failing like any other mismatch. Existing four-argument calls must keep their results.

ExpandRepeated takes a list and hands it straight to MatchRepeatedItems, passing the same list as both exp and iseg. ExpandLiteralSegment unwraps a SegmentAtom and hands its value to ExpandLiteralList, which binds the head to Prompt and then passes whatever remains to MatchLiteralItems, again twice. In both families the question asked of the remainder is whether each element is acceptable. Nothing at these entry points asks how many elements there are, and no parameter lets a caller raise the matter.

The summary above ExpandLiteralList already spells out the consequence: for segment (p), Prompt is p and the empty remainder passes MatchLiteralItems with no iterations. That is a sensible default, since zero or more is the usual reading of a repeated pattern. It is a poor fit for a rule that only makes sense with one or more items, or with at most two. Such a rule probably has to accept the frame and then test the shape again in its body, after the match has already committed to it.

What I want is a pair of limits, the fewest and the most elements, given by the caller next to the arguments these methods already take. Two plain integers cover the useful cases: 1 with no upper limit means one or more, 0 and 1 mean optional, and equal values mean an exact count. A single flag for non-empty would be smaller, but it would answer only the first of these, and the next rule with an upper bound would need another parameter.

The first decision is where the count is checked. The obvious candidate is the element loop, which passes over every element anyway. The comment in ExpandRepeated warns me off: exp is consumed element by element, while iseg keeps the start and is handed to the continuation. If matching resumes through that continuation, exp is by then only a tail, so a count taken from it would be too small, and the limits themselves would have to travel with it.

The state passed to a GenericInternalFunction is positional, and the code that unpacks it probably expects exactly the values it gets today. Carrying two more integers through it would mean touching that unpacking code as well, for no gain. So I settle the count before matching starts, in the expander, where exp is still the whole list of items. Once the count is accepted, the loops and their continuations need to know nothing about limits and can stay exactly as they are.

For ExpandLiteralList the position of the check matters for a second reason. The head belongs to Prompt and is not one of the items, so the count has to be taken after exp has moved past it. I place the test directly before the call to MatchLiteralItems, where exp holds only the remainder. A caller asking for at least one item then means one item besides the prompt, which is how the existing summary already separates the two. Counting the whole segment would make every limit off by one.

Take the segment (p) through ExpandLiteralSegment. Today the result is a frame with Prompt bound to p, and there is no way to ask for anything else. With limits 1 and int.MaxValue, the remainder is nil, the count is 0, 0 is below 1, and the result is KStream.theEmptyStream. With limits 0 and 1 the same segment still gives the frame. The four-argument call uses 0 and int.MaxValue, so it gives the frame as well.

Now take ExpandRepeated on (a b c), assuming each element passes its own check. At present the list goes straight to MatchRepeatedItems and can only fail on an element, so it matches. With limits 1 and 2 the counting loop sees a and b, finds c still there when the count has reached 2, and answers no, so the call fails before any element is examined. With limits 3 and 3 the walk ends at nil with a count of 3 and matching goes ahead as before.

A count outside the limits returns KStream.theEmptyStream and does not throw. A pattern that does not fit is an ordinary outcome here, and ExpandLiteralSegment already answers an expression that is not a SegmentAtom in the same way. That also settles odd limits without a special case. If the minimum is above the maximum, no count satisfies both and every list fails. A negative minimum behaves like 0, and a negative maximum rejects everything, even the empty list.

I want the default path to stay cheap. Walking the whole list to count it and then again to check it would be wasted work for callers who set no limits. The counting helper therefore answers as soon as the answer is known: with int.MaxValue as the maximum it stops once the minimum is reached, which for a minimum of 0 is before the first step. With a real maximum it stops at the first element beyond it, so a long list never costs more than the limit.

int.MaxValue as the sign for no upper limit is a small convention, and I write it into the summaries so that nobody has to guess. A nullable maximum would state the intent more directly, but the rest of these signatures are plain values, and int.MaxValue reads correctly even to someone who takes it literally. I prefer it to a negative sentinel such as -1, because then a mistaken subtraction in a caller would silently remove the limit.

The existing signatures stay and forward to the longer ones. I prefer that to optional parameters, which would change the compiled signature and oblige every caller to be rebuilt together with this class. The closures are constructed elsewhere with a closure number, an environment and globals, and none of that is affected. The numbered dispatch that probably reaches these expanders can go on using four arguments; whether a particular closure should start passing limits is a separate decision for its owner.

One thing a caller may notice is order. When limits are given and the count is wrong, no element check runs at all, so a list that is both too long and contains a bad element fails on its length. The outcome is the same empty stream either way. The header comment of the file describes how the expanders treat the remaining elements, so I extend it with the limits; otherwise the overview would leave out the one condition that is decided before matching.

The tests I would write go through the public methods. For ExpandLiteralSegment: (p) with limits 1 and int.MaxValue fails, (p) with 0 and 0 succeeds, and a segment with one acceptable item succeeds with 1 and 1 but fails with 0 and 0, which pins that the prompt is not counted. For ExpandRepeated: counts one below, at and one above each limit, a minimum above the maximum, and an unacceptable element inside the limits, which must still fail. Each four-argument call should give the same result as limits 0 and int.MaxValue.

@@ -6,7 +6,9 @@
  * CiMsgboxToNativeQ, check it with wfeFunctorCheckExpression, or check every remaining element in
  * a loop. Tail expanders bind the head to Title and wrap the rest in a new SegmentAtom bound to
  * Rest. A single result is unwrapped and used at once, while several results go to a
- * GenericInternalFunction through flatmap.
+ * GenericInternalFunction through flatmap. The expanders that check every remaining element in
+ * a loop can also be given the fewest and the most such elements to accept; a list outside
+ * those limits fails before any of its elements is checked.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -197,8 +199,27 @@
 		#endregion
 
 		#region unnamedLambda
+		/// <summary>
+		/// Accepts any number of elements, including none.
+		/// </summary>
 		public Flowable ExpandRepeated(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			return ExpandRepeated(exp, cframe, env, globals, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Succeeds only when exp holds at least minItems and at most maxItems elements and each
+		/// of them passes the check; int.MaxValue as maxItems means no upper limit. For (a b c),
+		/// limits 1 and 2 fail, while limits 3 and 3 go on to the element checks.
+		/// </summary>
+		public Flowable ExpandRepeated(Compound exp, Frame cframe, Environment env, Globals globals,
+			int minItems, int maxItems)
+		{
+			// The count is settled here because only here is exp sure to be the whole list; a
+			// continuation receives just the elements not yet checked.
+			if(!HasItemCount(exp, minItems, maxItems))
+				return KStream.theEmptyStream;
+
 			// exp and iseg both start as the full list; exp is consumed element by element while
 			// iseg keeps the start and is handed to the continuation.
 			return MatchRepeatedItems(exp, exp, cframe, env, globals);
@@ -433,8 +454,19 @@
 		#region unnamedLambda
 		public Flowable ExpandLiteralSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			return ExpandLiteralSegment(exp, cframe, env, globals, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Passes the limits on to ExpandLiteralList; an expression that is not a SegmentAtom
+		/// fails whatever the limits are.
+		/// </summary>
+		public Flowable ExpandLiteralSegment(Sexp exp, Frame cframe, Environment env, Globals globals,
+			int minItems, int maxItems)
+		{
 			if(exp is SegmentAtom)
-				return ExpandLiteralList(((SegmentAtom)exp).segmentValue(), cframe, env, globals);
+				return ExpandLiteralList(((SegmentAtom)exp).segmentValue(), cframe, env, globals,
+				minItems, maxItems);
 			else return KStream.theEmptyStream;
 
 		}
@@ -445,6 +477,17 @@
 		/// </summary>
 		public Flowable ExpandLiteralList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			return ExpandLiteralList(exp, cframe, env, globals, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// As above, but the number of elements after the head must lie between minItems and
+		/// maxItems; int.MaxValue as maxItems means no upper limit. The head is not counted, so
+		/// segment (p) fails when minItems is 1.
+		/// </summary>
+		public Flowable ExpandLiteralList(Compound exp, Frame cframe, Environment env, Globals globals,
+			int minItems, int maxItems)
+		{
 			if(exp!=Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.Prompt, (Flowable)exp.car));
@@ -453,6 +496,10 @@
 			else
 				return KStream.theEmptyStream;
 
+
+			// exp is already past the head, so only the items after Prompt are counted.
+			if(!HasItemCount(exp, minItems, maxItems))
+				return KStream.theEmptyStream;
 
 			return MatchLiteralItems(exp, exp, cframe, env, globals);
 
@@ -532,5 +579,31 @@
 
 
 
+		#region itemLimits
+		/// <summary>
+		/// True when items holds at least minItems and at most maxItems elements. Limits that no
+		/// count can satisfy, such as 2 and 1, give false for every list.
+		/// </summary>
+		private static bool HasItemCount(Compound items, int minItems, int maxItems)
+		{
+			int count = 0;
+			while(items!=Compound.nil)
+			{
+				// Without an upper limit the rest of the list cannot change the answer, so the
+				// default limits never walk the list.
+				if(maxItems == int.MaxValue && count >= minItems)
+					return true;
+
+				// At least one more element follows, which is already one too many.
+				if(count >= maxItems)
+					return false;
+
+				count++;
+				items = items.cdr;
+			}
+			return count >= minItems && count <= maxItems;
+		}
+		#endregion
+
 	}//end of PatternMatchClosure
 }//end of namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq
